The timeout given when starting a download limits its total duration, so a large file on a slow connection is stopped even while data is still arriving. Callers should be able to choose that the timeout only counts time without progress, so that slow downloads can complete and stalled ones still end. Callers that do not ask for this must keep today's fixed limit.

When timeout is not zero, StartDownload creates a one-shot timer with that value, and Timeout_Elapsed calls StopDownloadAsap on the channel. Nothing moves that deadline once it is set: the progress handler only passes the event on to DownloadProgress subscribers. The limit is therefore on total duration, and a slow transfer is treated exactly like a dead one. The class already hears about progress, so it has the signal it needs to tell the two apart.

I want this as an opt-in on StartDownload, a trailing optional parameter restartTimeoutOnProgress that defaults to false. The catalog download passes a timeout constant and the product download passes 0. Both calls compile as they are and keep their meaning. Making the timeout restart for everybody would be simpler, but it would silently remove the upper bound the catalog download has now. Leaving it to callers to pick a larger number is no real answer either, because a value generous enough for a slow line also makes a stalled download hang that long.

With the option on, each progress event calls Change on the existing timer with the original timeout and a period of 0, so it stays one-shot. That is lighter than creating a new timer per event and leaves a single timer to look after. I restart it before forwarding the event, so the new window starts when the progress arrives and not after subscribers have done their work. Take a timeout of 30000 and a download that reports progress every 5 seconds and needs 50 seconds. Under the present lines it is stopped at 30 seconds. With the option it runs to the end. If the same download falls silent after its report at 10 seconds, it is stopped at about 40 seconds, and without the option still at 30.

A stop is only requested "asap", so some progress events may still come in after the timeout has fired. Those must not arm the timer again, so Timeout_Elapsed first sets a flag that the restart checks. The flag is volatile because the timer callback runs on a pool thread, while progress probably comes from the channel's worker. If both happen at the same instant, the worst outcome is a second stop request later on, which I accept rather than adding a lock. With a timeout of 0 there is no deadline to move, so the restart does nothing whatever the option says.

Two things about DownloadChannel still have to be checked: that it raises progress only when data actually arrives, since a periodic event would keep a stalled download alive, and that it raises none after it has finished, when the timer is probably already disposed. A test should pin down that steady progress outlives the timeout with the option on, that silence after some progress still leads to a stop, and that the default stops at the fixed time despite progress.

@@ -14,9 +14,25 @@
 
         private DownloadChannel _downloadChannel;
         private Timer _timer;
+        private uint _timeout;
+        private bool _restartTimeoutOnProgress;
+        private volatile bool _isTimeoutElapsed;
 
-        public bool StartDownload (Uri sourceUri, string destinationFolder, uint timeout)
+        /// <summary>
+        /// Starts the download
+        /// </summary>
+        /// <param name="sourceUri"></param>
+        /// <param name="destinationFolder"></param>
+        /// <param name="timeout">Time in milliseconds after which the download is stopped, 0 for no timeout</param>
+        /// <param name="restartTimeoutOnProgress">
+        /// false: the timeout limits the whole download, true: it limits the time without any progress
+        /// </param>
+        public bool StartDownload (Uri sourceUri, string destinationFolder, uint timeout, bool restartTimeoutOnProgress = false)
         {
+            _timeout = timeout;
+            _restartTimeoutOnProgress = restartTimeoutOnProgress;
+            _isTimeoutElapsed = false;
+
             if (timeout != 0)
             {
                 _timer = new Timer(Timeout_Elapsed, null, timeout, 0);
@@ -45,7 +61,19 @@
         /// <param name="state"></param>
         private void Timeout_Elapsed(object state)
         {
+            _isTimeoutElapsed = true;
             _downloadChannel.StopDownloadAsap();
+        }
+
+        /// <summary>
+        /// Grants the full timeout again, unless it has already elapsed
+        /// </summary>
+        private void RestartTimeout()
+        {
+            if (_restartTimeoutOnProgress && _timeout != 0 && !_isTimeoutElapsed)
+            {
+                _timer.Change(_timeout, 0);
+            }
         }
         
         /// <summary>
@@ -69,6 +97,7 @@
         /// <param name="eArgs"></param>
         private void DownloadChannel_ProgressEvent(object sender, EventArgs eArgs)
         {
+            RestartTimeout();
             if (DownloadProgress != null)
             {
                 DownloadProgress.Invoke(sender, eArgs);
